The top buyer exports list each customer's total, number of orders and average, then stop at the last row. Only the registration report ends with a totals line, so anyone who wants the overall figures for the listed buyers has to add them up by hand. A caller should be able to ask for a closing totals line on these exports, giving the summed total, the summed orders and the overall average per order, lined up with the existing columns. Exports that do not ask for it, and registration reports, must come out exactly as today.

The gap sits in the last step of writing the file. After the row loop, CreateExportFile writes a footer only when customerReportType equals CustomerReportType.UserRegistration, and the comment there says outright that the buyer reports end after their last row. A caller has no way to ask for anything else, because neither the public method nor the private writer takes anything that expresses the wish.

Relaxing that condition alone would not be enough. GenerateFooter takes no argument and always adds up row[ "RegisterCustomer" ], which is a registration column. The buyer layout has six other columns, so running the present footer over a buyer table would most likely throw on the missing column. The footer therefore has to know which kind of report it is closing, and the natural way is to hand it the report type that CreateExportFile already has.

I keep one GenerateFooter with two branches rather than a second footer method beside it. The registration branch holds the existing loop, the same ConvertUtilities.ToInt32 call and the same returned text. The buyer branch builds a line for the six column layout. With a single method, the rule about column sets can be stated in one place, and I extend the comment on the header fields so it covers the footer as well as the detail lines.

The shape of the buyer line matters as much as its numbers. It carries six fields: the quoted caption "Total" under the user name, an empty field under the register date, the summed total, the summed number of orders, the average, and an empty field under the wholesale level. That needs five commas, including the trailing one. Without it the line would be one field short, which some importers reject.

The average needs care. Adding up the Average cells means nothing, and taking the mean of them would weigh a buyer with one order the same as a buyer with fifty. I divide the summed total by the summed orders instead, which gives the amount per order across everyone listed. I round it to two decimals with midpoints going away from zero, since an unrounded quotient such as 100 over 3 would otherwise print a long tail of digits.

Take two buyers with totals 30 and 10 and order counts 3 and 1. Today the file stops after the second buyer's line, and asking for more is impossible. With totals requested, one more line follows: "Total",,40,4,10, and nothing else changes. The mean of the two rows' own averages also happens to be 10 here, so this input checks the layout but cannot tell the two ways of averaging apart.

A sharper input is 20.00 over 3 orders and 10.50 over 1 order, held as decimals and printed under a culture with a dot as the decimal sign. The sums are 30.50 and 4, the quotient is 7.625, and the line reads "Total",,30.50,4,7.63, in full. Averaging the per-buyer figures would give roughly 8.58 instead. The same case also pins the rounding rule, because the default midpoint rule of Math.Round would yield 7.62.

Orders can sum to zero, and decimal division by zero throws in .NET. In that case the average is reported as 0, so a report of buyers without counted orders still finishes. Empty cells are the other trap: Convert.ToDecimal throws on DBNull, and on an empty string as well. Both have an empty ToString text, so testing that text before converting covers them together, and such a cell simply adds nothing to the sum.

I use decimal for both sums rather than reusing the integer conversion from the registration branch. Total is a money-like figure and would lose its fraction as an int. The order count could go through ConvertUtilities.ToInt32, but how that helper treats blank text would have to be checked, while the column sum I add handles it visibly. An integer count added into a decimal still prints without a fraction, so the 4 above stays a plain 4.

For the switch itself I considered a property on the exporter. It would be shorter, but it would be state that lingers between calls on the same instance, and everything else about an export is passed per call. An optional parameter is awkward too, since it would have to sit after the out parameters, and altering the existing signature breaks callers that are already compiled. An overload with a bool named includeTotals placed before the out parameters avoids both problems.

The existing overload that takes numDisplay keeps its signature and forwards to the new one with false. Anyone calling it today therefore still gets a buyer file that ends at the last row. The two differ in the number of arguments, so no existing call becomes ambiguous. The overload without numDisplay also passes false, and I offer no switch there: the registration report it probably serves gets its totals line through the type check anyway.

The condition in CreateExportFile becomes the registration check or includeTotals. For a registration report the flag makes no difference in either direction: false does not suppress the line, and true does not write it twice. I say so in the comment on the new overload, because a caller could otherwise read false as a way to switch the registration totals off.

Two limits are worth accepting knowingly. The file name does not say whether totals are included, so two exports of the same request with and without them probably land on the same file, and the later one wins. Also, a Total or NumberOfOrder cell holding text that is not a number makes the conversion throw while the writer is still open. Those columns are most likely numeric, and only callers who ask for totals can reach that path.

Tests should pin the buyer file without the flag, through the old overload, as ending at its last row, and with the flag as gaining exactly one line of six fields. The 20.00 and 10.50 case fixes both the weighting and the rounding. A table with a DBNull total and zero orders should give 0 for the average and not throw. Finally, registration counts of 3, 0 and 5 should still close with "Total",8 whichever value the flag has.

@@ -2,8 +2,9 @@
  * Builds customer report CSV files and returns a relative download URL plus status text for the
  * caller to show. Each public export asks CustomerReportBuilder for a DataTable and derives a file
  * name under Export/ from the report kind and date range. It then passes everything to
- * CreateExportFile, which writes a header, one line per row and, for registration reports only, a
- * totals line. CreateExportFile stores the table in _table before GenerateFooter runs, because the
+ * CreateExportFile, which writes a header, one line per row and, where wanted, a totals line.
+ * Registration reports always get that line; buyer reports get it only when the caller asks for it
+ * with includeTotals. CreateExportFile stores the table in _table before GenerateFooter runs, because the
  * footer reads its rows from that field rather than from a parameter.
  */
 using Torvalio.Shared.Utilities;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Header fields are quoted. The column set must match what GenerateDetail writes for the
-        /// same type: two columns for UserRegistration and six for every other type.
+        /// Header fields are quoted. The column set must match what GenerateDetail and
+        /// GenerateFooter write for the same type: two columns for UserRegistration and six for
+        /// every other type.
         /// </summary>
         private string GenerateHeader( CustomerReportType customerReportType )
         {
@@ -63,23 +65,69 @@
         }
 
         /// <summary>
-        /// Adds RegisterCustomer across every row of _table; counts 3, 0 and 5 give the line
-        /// "Total",8. It depends on CreateExportFile having set _table first.
-        /// </summary>
-        private string GenerateFooter()
-        {
-            int total = 0;
-
-            foreach( DataRow row in _table.Rows )
-            {
-                total += ConvertUtilities.ToInt32( row[ "RegisterCustomer" ].ToString() );
-            }
-
-            return "\"Total\"," + total;
+        /// Builds the totals line from every row of _table, so it depends on CreateExportFile
+        /// having set _table first. For UserRegistration it adds RegisterCustomer; counts 3, 0 and
+        /// 5 give the line "Total",8. Every other type gets the six buyer columns, with the
+        /// register date and wholesale level left empty; totals 30 and 10 over 3 and 1 orders give
+        /// the line "Total",,40,4,10, including its last comma.
+        /// </summary>
+        private string GenerateFooter( CustomerReportType customerReportType )
+        {
+            if( customerReportType == CustomerReportType.UserRegistration )
+            {
+                int total = 0;
+
+                foreach( DataRow row in _table.Rows )
+                {
+                    total += ConvertUtilities.ToInt32( row[ "RegisterCustomer" ].ToString() );
+                }
+
+                return "\"Total\"," + total;
+            }
+            else
+            {
+                decimal total = SumColumn( _table, "Total" );
+                decimal numberOfOrder = SumColumn( _table, "NumberOfOrder" );
+                decimal average = CalculateAverage( total, numberOfOrder );
+
+                return "\"Total\",," + total + "," + numberOfOrder + "," + average + ",";
+            }
+        }
+
+        /// <summary>
+        /// Adds one numeric column across every row. A cell without a value, either DBNull or empty
+        /// text, adds nothing.
+        /// </summary>
+        private decimal SumColumn( DataTable table, string columnName )
+        {
+            decimal sum = 0;
+
+            foreach( DataRow row in table.Rows )
+            {
+                // DBNull also has an empty ToString text, and Convert.ToDecimal would throw on it.
+                if( row[ columnName ].ToString() != "" )
+                    sum += Convert.ToDecimal( row[ columnName ] );
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Average amount per order over all listed buyers, rounded to two decimals. It is worked
+        /// out from the sums, because the mean of the Average column would give a buyer with one
+        /// order the same weight as a buyer with many. Without any order the average is 0.
+        /// </summary>
+        private decimal CalculateAverage( decimal total, decimal numberOfOrder )
+        {
+            if( numberOfOrder == 0 )
+                return 0;
+
+            return Math.Round( total / numberOfOrder, 2, MidpointRounding.AwayFromZero );
         }
 
         private string CreateExportFile(
             DataTable table, string filePhysicalPath, string filePathName, CustomerReportType customerReportType,
+            bool includeTotals,
             out string message,
             out string message1,
             out string fileNameLinkText )
@@ -103,10 +151,10 @@
                     file.WriteLine( rowText );
                 }
 
-                // Only the registration report gets a totals line; the buyer reports end after
-                // their last row.
-                if( customerReportType == CustomerReportType.UserRegistration )
-                    file.WriteLine( GenerateFooter() );
+                // The registration report always gets a totals line; the buyer reports end after
+                // their last row unless the caller asked for totals.
+                if( customerReportType == CustomerReportType.UserRegistration || includeTotals )
+                    file.WriteLine( GenerateFooter( customerReportType ) );
 
                 file.Dispose();
             }
@@ -161,7 +209,8 @@
                 "_" +
                 endDate.Year +
                 ".csv";
-            return CreateExportFile( table, filePhysicalPath, filePathName, customerReportType, out message, out message1, out fileNameLinkText );
+            // There is no totals option here; a registration report gets its totals line anyway.
+            return CreateExportFile( table, filePhysicalPath, filePathName, customerReportType, false, out message, out message1, out fileNameLinkText );
         }
 
         public string ExportCustomerReportData(
@@ -175,6 +224,37 @@
             out string message1,
             out string fileNameLinkText )
         {
+            return ExportCustomerReportData(
+                customerReportType,
+                period,
+                numDisplay,
+                filePhysicalPath,
+                startDate,
+                endDate,
+                false,
+                out message,
+                out message1,
+                out fileNameLinkText );
+        }
+
+        /// <summary>
+        /// Same export with a choice of totals. When includeTotals is true, a buyer report ends
+        /// with a line that holds the summed total, the summed number of orders and the average
+        /// per order of the listed buyers. The value makes no difference for UserRegistration,
+        /// which always ends with its own totals line.
+        /// </summary>
+        public string ExportCustomerReportData(
+            CustomerReportType customerReportType,
+            PeriodType period,
+            string numDisplay,
+            string filePhysicalPath,
+            DateTime startDate,
+            DateTime endDate,
+            bool includeTotals,
+            out string message,
+            out string message1,
+            out string fileNameLinkText )
+        {
             // Only the two Top buyer types get a sort; any other type sends an empty sortBy to the
             // builder.
             string sortBy = string.Empty;
@@ -220,7 +300,7 @@
                 endDate.Year +
                 ".csv";
 
-            return CreateExportFile( table, filePhysicalPath, filePathName, customerReportType, out message, out message1, out fileNameLinkText );
+            return CreateExportFile( table, filePhysicalPath, filePathName, customerReportType, includeTotals, out message, out message1, out fileNameLinkText );
         }
     }
 }
